The necromancer's drain can get stuck half open. If its target is gone when a drain event fires, the event fails partway, leaving the interrupt bar up and the animation looping. Dying hides the bar but leaves the drain marked as running. A missing sound costs the boss its heal, and a boss assembled without a needed component fails mid-fight with no useful message.

Losing the target or dying should close the drain cleanly. A missing sound should warn once and still heal. Missing components should be named in one error at startup, and that drain should never start.

The drain's state lives in four things that have to agree: the active flag, the accumulated damageTaken, the Draining boolean on the animator and the interrupt bar. Opening sets all four and then calls SummonDrainProjectile last. That order is the root of the main problem, because the projectile is the step most likely to fail, and by then everything else has been switched on with nothing to switch it off again.

SummonDrainProjectile uses enemyTarget.target without asking whether there is one. It passes it to ActivateAction.Hit and then reads target.transform.position. With no target, the position read throws at the latest, and the hit may already object before that. Unity also makes a destroyed object compare equal to null, so a target that is destroyed during the animation ends up in the same place as one that was never set.

Take the opening event with target null. Under the present code damageTaken is 0, active is true, the bar is shown with a size of 1500, Draining is true, and then the exception leaves the method. The boss stands there looping a drain on nobody. With the check at the top, the same event sees no target, calls EndDrain and returns: active is false, Draining is false and the bar is down. Nothing flashes on screen, since the check comes before ActivateInterruptBar.

Now take a target that disappears after a good opening. The looping event raises animationTriggersCount, and when it equals animationTriggersUntilCast it resets the count to 0 and summons. Today that summon throws, the count starts again from 0, and the same failure returns each time the threshold is reached for as long as the loop runs. In the new form the count still resets to 0, but the missing target closes the drain there, and the loop has no reason to go on.

I check the target only when a projectile is due, not on every looping event. An event that merely counts does not need a target, and the enemy may well be between two targets for a moment. Ending the drain on such an event would cut short a drain that survives today. Putting the check inside SummonDrainProjectile would be shorter, but at the opening it would come after the bar is already up, so I prefer to ask before opening and again before each later shot.

A subtler case sits inside the summon itself. The hit comes first and the position is read afterwards, yet that 1 damage can be the blow that kills the target. If its death clears the target reference, the read fails even though the target was fine a line earlier. Reading the position before the hit removes that dependency. The projectile still appears at the same x and at a random height up to 1 above the target; the only difference would be a hit that moves the target on the spot, and for 1 damage I consider that harmless.

Closing the drain is already written out in Hit, where the threshold is reached during a cast: clear active, zero damageTaken, clear Draining, take the bar down. I now need that same sequence in the opening event, in the looping event and on death, so it becomes one private method, EndDrain. Hit calls it and ends up with the same four effects in the same order. Copying the block three more times would invite exactly the kind of drift that Kill already shows.

Kill only takes the bar down. active stays true and Draining stays set, so a necromancer that dies mid-drain is still draining as far as this class is concerned, and later damage can probably still reach the bar. Calling EndDrain from Kill fixes that. A looping event may also arrive while the animator is blending out, so onDrainingAnimationTrigger now returns when the drain is not active. That means a late event after an interrupt no longer raises the count either, which is what an ended drain ought to mean.

I do not log anything when the target is lost. A target dying is an ordinary outcome of a fight, and a warning each time would bury the messages that point at real mistakes. Wrapping the summon in a try and catch is the other way to keep the boss from sticking, but it would also swallow unrelated faults in the projectile or in the target's own hit handling, and those should stay loud.

The wiring mistakes are different, and they do deserve messages. Awake fetches the Animator, EnemyTarget and BossFightGuiController and keeps whatever comes back, null included. A boss without BossFightGuiController then gets through Activate, plays the start animation and fails in the event after active has been set. The new check runs right after the lookups and names every missing component in one error. With only the gui controller absent, the text ends in "missing components: BossFightGuiController", and Activate returns without setting the trigger. Kill needs the same check, since EndDrain works through the animator and the gui controller.

Marking those components as mandatory by attribute is tempting, but Unity would then silently add an unconfigured EnemyTarget or gui controller to a boss put together in code, which hides the mistake rather than reporting it. Disabling the component does not help either, because NecromancerAI calls Activate directly and method calls ignore the enabled state. I still have to check that the AI copes with an Activate that starts no animation; today it would get an exception when the Animator is missing.

ConsumeProjectile plays its sound before it heals, so a null soundsManager throws and the heal never happens, although the projectile has done its work. The clip is a public field that gets assigned from outside, so it can easily be left empty. PlayConsumeSound plays when both are present and otherwise warns once per boss, saying which one is missing. The heal then goes ahead under the existing isDead check. Warning once matters because every consumed projectile comes through here.

Tests should pin down the state after each ending: with a null target at the opening, Draining is false and no bar is up; with a target lost midway, the event that would have fired closes the drain and further looping events do nothing. Killing the boss mid-drain should leave it inactive, and reaching the threshold during a cast should still interrupt as before. One case with soundsManager null should expect a single warning over two consumed projectiles and a heal from both. It is also worth confirming in the animator controller that the start animation leaves by itself when Draining never becomes true, as I expect it does.

@@ -23,6 +23,11 @@
     private int animationTriggersCount;
     private int maxHealth;
     private bool active;
+    /// <summary>
+    /// A drain without all of its components never starts.
+    /// </summary>
+    private bool hasRequiredComponents;
+    private bool soundProblemReported;
 
     private int damageTakeUntilDrainInterrupt = 1500;
     /// <summary>
@@ -41,6 +46,24 @@
         anim = GetComponent<Animator>();
         enemyTarget = GetComponent<EnemyTarget>();
         guiController = GetComponent<BossFightGuiController>();
+        hasRequiredComponents = CheckRequiredComponents();
+    }
+
+    private bool CheckRequiredComponents()
+    {
+        // One error names every missing component, so the boss can be fixed in one go.
+        string missing = null;
+        if (anim == null)
+            missing += " Animator";
+        if (enemyTarget == null)
+            missing += " EnemyTarget";
+        if (guiController == null)
+            missing += " BossFightGuiController";
+        if (missing == null)
+            return true;
+        Debug.LogError(
+            "NecromancerDrain on " + name + " cannot drain, missing components:" + missing, this);
+        return false;
     }
 
     private void Start()
@@ -56,11 +79,20 @@
 
     public void Activate()
     {
+        // Awake has already reported what is missing.
+        if (!hasRequiredComponents)
+            return;
         anim.SetTrigger(drainTrigger);
     }
 
     public void onDrainAnimationTrigger()
     {
+        // Opening without a target would leave the bar up and the animation looping for nothing.
+        if (!HasTarget())
+        {
+            EndDrain();
+            return;
+        }
         damageTaken = 0;
         active = true;
         guiController.ActivateInterruptBar(damageTakeUntilDrainInterrupt);
@@ -70,29 +102,66 @@
 
     public void onDrainingAnimationTrigger()
     {
+        // An event can still arrive while the animation blends out of an ended drain.
+        if (!active)
+            return;
         animationTriggersCount++;
         // The counter resets only here, so a count left over from one drain carries into the next.
         if (animationTriggersCount == animationTriggersUntilCast)
         {
             animationTriggersCount = 0;
-            SummonDrainProjectile();
+            if (HasTarget())
+                SummonDrainProjectile();
+            else
+                EndDrain();
         }
+    }
+
+    // The target can die or be destroyed between two events of the animation.
+    private bool HasTarget()
+    {
+        return enemyTarget.target != null;
+    }
+
+    private void EndDrain()
+    {
+        active = false;
+        damageTaken = 0;
+        // Clearing Draining ends the looping animation, so no further projectiles fire.
+        anim.SetBool(drainingBoolean, false);
+        guiController.DeactivateInterruptBar();
     }
 
     private void SummonDrainProjectile()
     {
         // Deals 1 damage to the target, then spawns the projectile at the target's x and at a
-        // random y up to 1 unit above it.
+        // random y up to 1 unit above it. The position is read first, because the hit can kill
+        // the target and leave nothing to read it from.
+        Vector3 drainTargetPosition = enemyTarget.target.transform.position;
         ActivateAction.Hit(enemyTarget.target, 1, gameObject);
-        Vector3 drainTargetPosition = enemyTarget.target.transform.position;
         NecromancerDrainProjectile.CreateProjectile(
             new Vector3(drainTargetPosition.x, Random.Range(drainTargetPosition.y, drainTargetPosition.y + 1)),
             gameObject);
     }
 
+    private void PlayConsumeSound()
+    {
+        if (soundsManager != null && consumeSound != null)
+        {
+            soundsManager.PlayOneShot(consumeSound);
+            return;
+        }
+        if (soundProblemReported)
+            return;
+        soundProblemReported = true;
+        Debug.LogWarning(
+            "NecromancerDrain on " + name + " cannot play its consume sound: "
+            + (soundsManager == null ? "no boss sounds manager" : "no clip assigned"), this);
+    }
+
     public void ConsumeProjectile()
     {
-        soundsManager.PlayOneShot(consumeSound);
+        PlayConsumeSound();
         // A dead necromancer gains nothing, but the cap below still applies.
         if (!stats.isDead)
         {
@@ -118,16 +187,13 @@
         // accumulating and the bar keeps filling.
         if (stats.isCasting && damageTaken >= damageTakeUntilDrainInterrupt)
         {
-            active = false;
-            damageTaken = 0;
-            // Clearing Draining ends the looping animation, so no further drain events fire.
-            anim.SetBool(drainingBoolean, false);
-            guiController.DeactivateInterruptBar();
+            EndDrain();
         }
     }
 
     public void Kill(GameObject killer)
     {
-        guiController.DeactivateInterruptBar();
+        if (hasRequiredComponents)
+            EndDrain();
     }
 }
